Hashing a large download, such as the full game archive, can take a long time, and the launcher has no way to tell how far along it is. The hasher only speaks up once the whole file has been read, so the interface looks frozen for the whole verification. Callers need progress from the hasher while it runs. They should be able to query it at any time and be notified on the main thread as it advances, as a fraction from 0 to 1. The existing completion callback, `Stop` and the hash result must behave exactly as they do now.

Right now `FileHasher` starts a worker thread running `ComputeHash`. That method opens the file, reads it in 81920-byte blocks, feeds each block to `TransformBlock` and finally formats the digest as lowercase hex. On the main thread, `Coroutine_WaitForHash` yields once per frame until the volatile `done` flag flips, then raises `OnHashCalculated` unless `Stop` was called. Between `Start` and that single callback the object reports nothing. The worker knows exactly how many bytes it has consumed, but it keeps that count to itself.

The launcher runs this on downloaded launcher updates, full game archives, patches and repair kits. The game archive in particular can be many gigabytes, so the verification step can easily outlast a progress bar that stopped at "download complete". The fix belongs here, because only the hasher knows how far the read loop has got.

I want two ways to get progress. Pull means getters for the total length, the bytes processed and a normalised fraction, so a UI can poll from its own update loop. Push means a second delegate, `OnHashProgress`, raised from the coroutine that is already ticking every frame on the main thread. Raising it from the worker thread would be wrong, because Unity UI calls must happen on the main thread. The class summary already promises that results reach callers through `ChecksumHelperManager` on the main thread. Reusing the existing coroutine keeps that promise, and it limits notifications to at most one per frame rather than one per 80 KB block. I'll extend the summary to mention progress, and give the new delegate its own doc comment in the style of `OnHashCalculated`, noting that it isn't raised after `Stop`.

The counters are shared between the worker and the main thread, and they have to be `long` because archives can exceed 2 GB. A `long` can't be declared `volatile`, and on a 32-bit runtime a plain read could tear. So both `totalBytes` and `processedBytes` go through `Interlocked`. The worker uses `Exchange` for the length once the stream is open and `Add` after each `TransformBlock`. Readers use `Interlocked.Read`. All of that is in `System.Threading`, which is already imported for `Thread`, so no new import is needed. `Start` resets both counters with `Exchange` next to its existing resets of `done` and `stopped`.

`processedBytes` is incremented after `TransformBlock`, not right after `Read`. That way it counts bytes that have actually gone into the digest. When the loop bails out on `stopped`, the last block read is not counted, which doesn't matter because no progress is reported after `Stop`.

`GetProgress` needs care at the edges. If the total is zero or not yet known, for example an empty file or the worker not yet past `File.OpenRead`, I can't divide. In that case it returns 1 only when `done` is set and a hash exists, otherwise 0. Reading the volatile `done` before `hash` matters: `hash` is assigned before `done` is set in the `finally`, so a true `done` guarantees the hash write is visible. Otherwise the fraction is processed over total, clamped to 1 with `Math.Min` in case the file grows during hashing. When hashing fails, for instance on a read error, the exception path leaves `hash` null, and progress stays at whatever it last reached instead of jumping to 1.

For the push side, the coroutine keeps the last fraction it reported, starting at -1, and a small helper raises `OnHashProgress` whenever `GetProgress()` differs from that value and `stopped` is false. It runs once per loop iteration. After `done`, if not stopped, it runs once more before `OnHashCalculated`. That last call catches the final step that the loop can miss when the worker finishes between frames. It also turns the empty-file case into a clean 0 followed by 1. I track the float rather than the byte count because the fraction can change without the byte count changing, as in the empty-file case. Comparing floats exactly is fine here since each value is computed the same way each time.

Take a 204800-byte file. Today the caller sees nothing until `OnHashCalculated` fires with the hex digest. With the change, `StartCoroutine` runs the coroutine up to its first yield straight away, so the first report is most likely 0. As the worker reads blocks of 81920, 81920 and 40960 bytes, `processedBytes` becomes 81920, 163840 and 204800. A caller that catches every step sees 0.4, 0.8 and 1, and then `OnHashCalculated`. If the worker is faster than the frame rate, some steps merge, for example 0 then 1, but the sequence is always non-decreasing and ends at 1 on success. For a zero-byte file the caller gets 0 and then 1, and the hash is the SHA-256 of the empty input, exactly as now.

Compatibility: `OnHashCalculated`, `GetHash`, `GetPath`, `Stop` and `Init` keep their signatures and their behaviour. The completion callback still fires exactly when it did before, after the same `done` and `!stopped` checks. Callers that only subscribe to `OnHashCalculated` notice nothing, and the hash string format is untouched. Subscribing to progress is optional; if nobody does, the null-conditional invoke costs a couple of interlocked reads per frame.

A test should pin down several things. Progress values must be non-decreasing and lie in [0, 1]. On success the last progress value must be exactly 1 and must arrive before `OnHashCalculated`. An empty file must report 0 and then 1. After `Stop`, neither delegate fires. On a missing file, `GetProgress` stays at 0 and `OnHashCalculated` still fires with a null hash, as it does today. `GetTotalBytes` should equal the file length once hashing has started.

@@ -5,23 +5,32 @@
 using System.Threading;
 
 /// <summary>
-/// Computes a file's SHA-256 on a worker thread; the result is handed on through ChecksumHelperManager on the main
-/// thread.
+/// Computes a file's SHA-256 on a worker thread; progress and the result are handed on through ChecksumHelperManager
+/// on the main thread.
 /// </summary>
 public class FileHasher
 {
     public delegate void DlgOnHashCalculated(FileHasher hasher);
+    public delegate void DlgOnHashProgress(FileHasher hasher, float progress);
 
     /// <summary>
     /// Raised on the main thread once the hash is known; not raised after Stop.
     /// </summary>
     public DlgOnHashCalculated OnHashCalculated;
 
+    /// <summary>
+    /// Raised on the main thread, at most once per frame, whenever the progress has changed; runs from 0 to 1 and
+    /// reaches 1 before OnHashCalculated. Not raised after Stop.
+    /// </summary>
+    public DlgOnHashProgress OnHashProgress;
+
     private readonly string path;
     private string hash;
     private volatile bool done;
     private volatile bool stopped;
     private Thread thread;
+    private long totalBytes;
+    private long processedBytes;
 
     public FileHasher(string filePath)
     {
@@ -40,6 +49,8 @@
     {
         done = false;
         stopped = false;
+        Interlocked.Exchange(ref totalBytes, 0);
+        Interlocked.Exchange(ref processedBytes, 0);
         thread = new Thread(ComputeHash);
         thread.Start();
         ChecksumHelperManager.Instance.StartCoroutine(Coroutine_WaitForHash());
@@ -63,6 +74,37 @@
         return hash;
     }
 
+    /// <summary>
+    /// Length of the file being hashed; 0 until the worker has opened it.
+    /// </summary>
+    public long GetTotalBytes()
+    {
+        return Interlocked.Read(ref totalBytes);
+    }
+
+    /// <summary>
+    /// Number of bytes fed into the hash so far.
+    /// </summary>
+    public long GetProcessedBytes()
+    {
+        return Interlocked.Read(ref processedBytes);
+    }
+
+    /// <summary>
+    /// Fraction of the file hashed so far, from 0 to 1; 1 once the hash is known.
+    /// </summary>
+    public float GetProgress()
+    {
+        bool finished = done;
+        long total = Interlocked.Read(ref totalBytes);
+        if (total <= 0)
+        {
+            return finished && hash != null ? 1f : 0f;
+        }
+        long processed = Interlocked.Read(ref processedBytes);
+        return (float)Math.Min(1.0, (double)processed / total);
+    }
+
     private void ComputeHash()
     {
         try
@@ -71,6 +113,7 @@
             using (var stream = File.OpenRead(path))
             {
                 var buffer = new byte[81920];
+                Interlocked.Exchange(ref totalBytes, stream.Length);
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -79,6 +122,7 @@
                         return;
                     }
                     sha.TransformBlock(buffer, 0, read, null, 0);
+                    Interlocked.Add(ref processedBytes, read);
                 }
                 sha.TransformFinalBlock(buffer, 0, 0);
                 hash = BitConverter.ToString(sha.Hash).Replace("-", string.Empty).ToLowerInvariant();
@@ -96,13 +140,26 @@
 
     private IEnumerator Coroutine_WaitForHash()
     {
+        float reported = -1f;
         while (!done)
         {
+            reported = ReportProgress(reported);
             yield return null;
         }
         if (!stopped)
         {
+            ReportProgress(reported);
             OnHashCalculated?.Invoke(this);
         }
     }
+
+    private float ReportProgress(float reported)
+    {
+        float progress = GetProgress();
+        if (progress != reported && !stopped)
+        {
+            OnHashProgress?.Invoke(this, progress);
+        }
+        return progress;
+    }
 }
